Every call to InitializeUndoButton attaches another click handler to the undo button and never detaches earlier ones. If the undo button is set up more than once in a session, one click runs every callback registered so far, so several undo steps can happen at once. A click should run only the callback from the most recent setup. A setup with undo disabled should leave no handler attached.

InitializeUndoButton sets the button to non-interactable. When enable is true and a callback is given, it wraps the callback in a lambda and passes it to undoButton.onClick.AddListener. It never removes anything. The summary above the method even states that calling again adds a further listener alongside any earlier one. The method is probably called from game setup, and that can happen more than once while the same GameMenu lives: a new game, a restart or a loaded save. So after two setups with callbacks A and B, one click invokes A and then B. Undo is a one-step action, so running it twice per click is a logic bug, not a feature. A second case is just as wrong. If a game first sets up with (true, A) and later with (false, null), the current code leaves A attached. Once SetUndoInteractable(true) is called, the click still runs the old callback, although the newer setup asked for undo to be off.

The obvious shortcut is undoButton.onClick.RemoveAllListeners() at the top of the method. I prefer not to use it. The button is a serialized reference that a scene can share with other components, and RemoveAllListeners would also strip runtime listeners that some other script may have added for sounds, hints or tutorial steps. This class should only remove what it added itself. So I keep the delegate handed to AddListener in a private UnityAction field. On each call I remove it from onClick if it is set, and then clear the field. UnityAction comes from UnityEngine.Events, which the file already imports, so no new import is needed. The field is private and not serialized, so scenes and saved data are unaffected.

With the new code, (true, A) then (true, B) leaves exactly one listener, and a click runs B only, where today it runs A and B. (true, A) then (false, null) leaves no listener, where today A remains. A single call behaves as before: the button becomes non-interactable and gets one listener if enable is true and the callback is non-null. The first call finds the field null and skips the removal. Because the null check on undoCallback already happens before the lambda is built, the lambda can invoke the callback directly. That changes nothing observable.

The summary on InitializeUndoButton has to be rewritten. Its last sentence describes exactly the stacking this change removes. The other callers of GameMenu need nothing new. The signature, the default for undoCallback and the non-interactable starting state all stay the same, and SetUndoInteractable is untouched.

A test should call InitializeUndoButton twice with two counting callbacks, then invoke undoButton.onClick and assert that only the second counter increments, once. A second case should initialise with a callback, then with enable false, invoke onClick, and assert the counter stays at zero. A third check could attach an unrelated listener to the button before and after re-initialising, and confirm it still fires. That pins down that only this class's own listener is removed.

@@ -87,6 +87,11 @@
     [SerializeField] private Objectives.ObjectivePanel objectivePanel;
     [SerializeField] private EOGRecyclingPanel eogRecyclingPanel;
     [SerializeField] private Button undoButton;
+    /// <summary>
+    /// Listener attached by InitializeUndoButton, kept so that a later call can detach it again
+    /// without touching listeners other code may have added to the same button.
+    /// </summary>
+    private UnityAction undoButtonListener;
     [SerializeField] private Button finishGameButton;
     /// <summary>
     /// Localisation IDs for the heading and question of the confirmation dialog opened by
@@ -979,18 +984,30 @@
     }
 
     /// <summary>
-    /// The button always starts non-interactable, and SetUndoInteractable enables it later. A
-    /// listener is attached only when enable is true and a callback is given, and calling again
-    /// adds a further listener alongside any earlier one.
+    /// The button always starts non-interactable, and SetUndoInteractable enables it later. The
+    /// listener attached by an earlier call is detached first, so a click only runs the callback
+    /// of the latest call. A new listener is attached only when enable is true and a callback is
+    /// given.
     /// </summary>
     public void InitializeUndoButton(bool enable, Action undoCallback = null)
     {
       undoButton.interactable = false;
+
+      // Detach the previous callback, otherwise one click would undo once per initialization.
+      if (undoButtonListener != null)
+      {
+        undoButton.onClick.RemoveListener(undoButtonListener);
+        undoButtonListener = null;
+      }
+
       if (enable && undoCallback != null)
-        undoButton.onClick.AddListener(() =>
+      {
+        undoButtonListener = () =>
         {
-          undoCallback?.Invoke();
-        });
+          undoCallback.Invoke();
+        };
+        undoButton.onClick.AddListener(undoButtonListener);
+      }
     }
 
     public void SetFinishGameInteractable(bool interactable) => finishGameButton.interactable = interactable;
